When a run asks for several values, each read text is only checked once the engine has already started. A typo in a later read, such as an unknown type or a bad length, stops the run halfway: the earlier values are printed first, and the rest of the engine's steps after the reads are skipped. A length too big for an int shows only a bare overflow message, and a length of zero is accepted.

Every read should be checked before the folder is touched. All bad reads should be reported together, each with a clear reason, and the run should exit with 1 without starting the engine.

Today `Main` splits the arguments into option values and read texts. It checks the required keys and claims the folder, then creates the engine and calls `InitRunner` and `BeforeTestExecution`. Only after that does it look at the read texts. Each text is matched against `^(\w+):([^\[]+)(?:\[(\d+)\])?$` inside the `foreach` over `reads`. A failed match throws an `ArgumentException`. The length goes through `int.Parse`. The type is resolved by a `switch` in `Read(reader, type, name, length)`, whose `default` also throws an `ArgumentException`. So all three ways a read can be wrong show up only in the middle of the engine's run.

That ordering has visible effects. Take `-i dir bool:ok int16:temps[x]`. The first read succeeds and prints `ok = True` or `ok = False`. The second text does not match, because after the name the optional group needs digits in brackets and then the end of the text. The throw skips `AfterEachCycle` and `AfterTestExcecution`. The `using` still disposes the engine, and the general catch prints "A read must be type:name or type:name[length], not 'int16:temps[x]'" and returns 1. The user gets half the output, the engine went through a partial cycle for nothing, and any further bad reads stay hidden until this one is fixed.

The length has two more gaps. `int16:temps[99999999999]` matches the pattern, but `int.Parse` throws an overflow exception. The general catch then prints only the runtime's own message about the value being too large or too small for an Int32, with no hint of which read caused it. And `int16:temps[0]` passes straight to `ReadArray` with a length of zero. That almost certainly prints `temps = ` with nothing after it, which is a silent mistake and not a result anyone wants.

What I want is for every read text to be parsed and checked right after the missing-option check and before the folder is built or claimed. Every problem goes into a list of messages. If the list is not empty, each message is printed on its own line and `Main` returns 1. The engine is never created. Only reads that passed every check reach the loop, so the loop cannot fail on the text of a read. It can fail only on what the plug-in itself throws, and the existing catch blocks keep handling that.

To check the type ahead of time, the set of known types has to exist apart from the moment of reading. Today it lives in the `switch`, which needs a live `IValueReader`. I am replacing that `switch` with a static dictionary, `Readers`, from the type name to a function of reader, name and optional length. Each entry calls the existing generic `Read<T>` with the reader's single-value method, exactly as the `switch` cases did. So the output format stays the same: elements joined with ", " for arrays, and `ToString` for single values. Parsing can then ask the dictionary whether a type exists and keep the chosen function without any reader at hand.

Another option the code suggests would be to keep the `switch` and run the regex twice: once in a check pass that just matches, and again in the loop. That would still leave the type check tied to the reader, and the two passes could drift apart. A small `ReadRequest` class is cleaner. It holds the name, the optional length and the chosen function, and its `Read(reader)` applies that function. The loop then only prints `Name = value`. There is one place that turns text into a request, and that is the place that reports errors.

`ParseRead` takes the text and the shared error list and returns a request, or null when something was wrong. A failed match adds the same message the code throws today and returns at once, because the type and length cannot be read without a match. When the text does match, the type and the length are checked separately. A text like `int32:x[0]` gets both the unknown-type message and the length message, so the user fixes both in one go. The unknown-type text stays word for word "Unknown type '...': use bool, uint8, uint16 or int16". The function compares the error count before and after, and returns null when it grew.

For the length I switch to `int.TryParse`. When it fails, the message names the read and the largest allowed value, taken from `int.MaxValue`. So `int16:temps[99999999999]` now reports "The length in 'int16:temps[99999999999]' is too large: the most is 2147483647" before anything is loaded. A parsed value below 1 reports "The length in '...' must be at least 1". This is a deliberate change: `[0]` was accepted before and is now refused.

One detail in the pattern needs care. In .NET, `\d` matches any Unicode decimal digit, but `int.TryParse` only reads ASCII digits. A length written in other digits would match the pattern and then fail to parse, and the "too large" message would be wrong for it. I am narrowing the length group to `[0-9]`. Such a text then fails the whole match and gets the format message. Today the same input ends in a parse exception, so nothing that worked before stops working.

The missing-option check still runs first, so a run with no folder still stops with the missing-option message and code 1. The read check comes next. Then the folder, the claim test and the engine steps follow in their old order: `InitRunner`, `BeforeTestExecution`, the reads, `AfterEachCycle`, `AfterTestExcecution` and the dispose. A run with no reads yields an empty request list and behaves exactly as before. The "Single throws" remark about a trailing `-i` stays true, because the folder lookup is unchanged.

The comments need mending. The header says the reads are only split off. It now has to say they are parsed and checked before the folder is touched, and that all bad reads are reported together. The class summary gets a sentence saying reads are checked before loading. The old comment in the loop explaining the regex groups and the `int.Parse` overflow moves with the regex into `ParseRead`, without the overflow remark, which would no longer be true. The comment on the `switch` cases moves to the dictionary.

A note on overloads: after the `switch` method is gone, `Read` in `Program` names only the generic `Read<T>`. Inside the dictionary's lambdas, `Read(reader, name, length, reader.ReadBool)` infers `T` from the method group's return type, just as the `switch` cases already did. `ReadRequest` has its own instance `Read`, but the lambdas are in `Program`'s static initializer, so they bind to `Program.Read<T>`.

Tests should pin down several cases. A bad format, an unknown type, an oversized length and a zero length each exit with 1, print their message, and never create the engine. Two bad reads in one command line print two messages, in argument order. `int32:x[0]` prints both the type and the length message. Good reads like `bool:ok` and `int16:temps[3]` still print `ok = True` and `temps = a, b, c` in the same form as today. A command line with no folder still reports the missing `-i|--input` before looking at any reads.

@@ -1,7 +1,9 @@
 /*
  * Parses a command line of plug-in options, an input folder and read requests, then drives one run
  * of the plug-in's engine and prints each requested value. Arguments are split into option values
- * and read texts, and the required keys are checked. The folder must be claimed by the plug-in
+ * and read texts, and the required keys are checked. Every read text is then parsed and checked
+ * before the folder is touched, so all malformed reads are reported together and none of them
+ * reaches the engine. The folder must be claimed by the plug-in
  * before the engine is created. The engine's calls then run in a fixed order: InitRunner,
  * BeforeTestExecution, the reads, AfterEachCycle, AfterTestExcecution and finally Dispose. Known
  * errors print with their code, and any failure exits with 1.
@@ -24,6 +26,7 @@
     /// Does the test runner's part, and no more: parses the command line, loads the plug-in on a
     /// folder and prints the values read through it.
     /// Usage: -t|--targetIP ip -i|--input folder type:name|type:name[length] ...
+    /// Every read is checked before the folder is loaded; a length must be at least 1.
     /// </summary>
     public static class Program
     {
@@ -50,6 +53,43 @@
             }
         }
 
+        /// <summary>
+        /// One checked read: the name to read and, for an array, its length, with the reader
+        /// function of its type already chosen.
+        /// </summary>
+        class ReadRequest
+        {
+            readonly int? m_length;
+            readonly Func<IValueReader, string, int?, string> m_read;
+
+            public ReadRequest(string name, int? length, Func<IValueReader, string, int?, string> read)
+            {
+                Name = name;
+                m_length = length;
+                m_read = read;
+            }
+
+            public string Name { get; }
+
+            public string Read(IValueReader reader)
+            {
+                return m_read(reader, Name, m_length);
+            }
+        }
+
+        /// <summary>
+        /// The types a read may name. Each entry passes the reader's method for one value, so
+        /// Read&lt;T&gt; can fall back to it when no length is given.
+        /// </summary>
+        static readonly Dictionary<string, Func<IValueReader, string, int?, string>> Readers =
+            new Dictionary<string, Func<IValueReader, string, int?, string>>
+            {
+                ["bool"] = (reader, name, length) => Read(reader, name, length, reader.ReadBool),
+                ["uint8"] = (reader, name, length) => Read(reader, name, length, reader.ReadUInt8),
+                ["uint16"] = (reader, name, length) => Read(reader, name, length, reader.ReadUInt16),
+                ["int16"] = (reader, name, length) => Read(reader, name, length, reader.ReadInt16),
+            };
+
         public static int Main(string[] args)
         {
             var plugin = new Plugin();
@@ -81,6 +121,16 @@
                 return 1;
             }
 
+            // Every read is checked before the folder is loaded, so a typo in a later read does not
+            // surface only after the engine has started and the earlier values have printed.
+            var errors = new List<string>();
+            var requests = reads.Select(read => ParseRead(read, errors)).ToList();
+            if (errors.Any())
+            {
+                errors.ForEach(Console.WriteLine);
+                return 1;
+            }
+
             try
             {
                 // Single throws when "-i" was the last argument and got no value; the general
@@ -99,19 +149,9 @@
                 {
                     var reader = engine.InitRunner().Reader;
                     engine.BeforeTestExecution();
-                    foreach (var read in reads)
+                    foreach (var request in requests)
                     {
-                        // Group 1 is the type, group 2 the name up to any '[', and optional group
-                        // 3 the length. For example, "int16:temps[3]" reads three int16 values
-                        // from "temps". A length too large for int makes int.Parse throw, which
-                        // ends in the general catch.
-                        var match = Regex.Match(read, @"^(\w+):([^\[]+)(?:\[(\d+)\])?$");
-                        if (!match.Success)
-                        {
-                            throw new ArgumentException($"A read must be type:name or type:name[length], not '{read}'");
-                        }
-                        int? length = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : null;
-                        Console.WriteLine($"{match.Groups[2].Value} = {Read(reader, match.Groups[1].Value, match.Groups[2].Value, length)}");
+                        Console.WriteLine($"{request.Name} = {request.Read(reader)}");
                     }
                     engine.AfterEachCycle();
                     engine.AfterTestExcecution();
@@ -131,18 +171,43 @@
             }
         }
 
-        static string Read(IValueReader reader, string type, string name, int? length)
-        {
-            // Each case passes the reader's method for one value, so Read<T> can fall back to it
-            // when no length is given.
-            switch (type)
-            {
-                case "bool": return Read(reader, name, length, reader.ReadBool);
-                case "uint8": return Read(reader, name, length, reader.ReadUInt8);
-                case "uint16": return Read(reader, name, length, reader.ReadUInt16);
-                case "int16": return Read(reader, name, length, reader.ReadInt16);
-                default: throw new ArgumentException($"Unknown type '{type}': use bool, uint8, uint16 or int16");
-            }
+        static ReadRequest ParseRead(string read, List<string> errors)
+        {
+            // Group 1 is the type, group 2 the name up to any '[', and optional group 3 the
+            // length. For example, "int16:temps[3]" reads three int16 values from "temps". The
+            // length takes ASCII digits only, since those are all int.TryParse accepts.
+            var match = Regex.Match(read, @"^(\w+):([^\[]+)(?:\[([0-9]+)\])?$");
+            if (!match.Success)
+            {
+                errors.Add($"A read must be type:name or type:name[length], not '{read}'");
+                return null;
+            }
+
+            // The type and the length are both checked, so one read can report two problems.
+            int before = errors.Count;
+            string type = match.Groups[1].Value;
+            Readers.TryGetValue(type, out var readType);
+            if (readType == null)
+            {
+                errors.Add($"Unknown type '{type}': use bool, uint8, uint16 or int16");
+            }
+            int? length = null;
+            if (match.Groups[3].Success)
+            {
+                if (!int.TryParse(match.Groups[3].Value, out int value))
+                {
+                    errors.Add($"The length in '{read}' is too large: the most is {int.MaxValue}");
+                }
+                else if (value < 1)
+                {
+                    errors.Add($"The length in '{read}' must be at least 1");
+                }
+                else
+                {
+                    length = value;
+                }
+            }
+            return errors.Count == before ? new ReadRequest(match.Groups[2].Value, length, readType) : null;
         }
 
         static string Read<T>(IValueReader reader, string name, int? length, Func<string, T> readOne)
